The saved report class publishes a set of name constants for its stored properties, but its own accessors ignore them and spell every key out again as text, once in the getter and once in the setter. The default constructor does the same with the collection name. A mistyped key therefore compiles, and changing a constant silently leaves the stored key as it was. Each key should be defined once, and the class itself should follow that definition. Stored keys, fallback values, signatures and results must stay exactly as they are, and the comments should describe the new situation.

Every accessor in this class is a thin call into Properties with a key. The getter for PartitionId passes the literal "PartitionId", its setter passes the same literal again, and this repeats for all eleven properties. The class also declares Names, whose own comment admits that the accessors use string literals rather than these constants, so a changed constant does not change the stored key. That comment documents a trap instead of removing it.

The weakness is that the same fact has several independent homes. A getter and setter only work as a pair while their two literals agree, and nothing enforces that. If someone adjusted the AppId setter to write "AppID", the compiler would accept it, and AppId() would go on reading "AppId" and miss the new value. The same applies to code that looks up a property through Names: it agrees with the accessors only as long as someone keeps the texts aligned by hand.

The direct remedy is to have every accessor pass the matching member of Names, and to have the parameterless constructor pass Names.SavedReport to the base constructor. A slip such as Names.AppID then fails to compile, unlike a slip inside a quoted string. A getter and its setter visibly share one symbol, and a search for that symbol finds every use of the key in the class.

I considered nameof on the accessor methods, since the method names and keys coincide. That would still leave Names as a second definition, and it would tie a stored key to a method name, so an innocent method rename would alter the data format. A named constant keeps the two concerns apart. I also considered folding the setters into a shared helper that stores the value and returns this, but the calls differ by type (Long, String, Int, Enum, DateTime, Guid), so a helper would need delegates or a generic layer that is harder to read than the two lines it replaces.

Take Id(42L) as an example. Under the present lines it calls Properties.Long("Id", 42) and returns the instance, and Id() then asks for "Id" and gets 42. Under the new lines both calls pass Names.Id, which must hold the text "Id", so the same entry is written and read. For a report with no stored Type, Type() passes "Type" today and Names.Type afterwards, with the same JSON fallback, so it still returns JSON. Status() likewise still falls back to PreviewStatus.Unavailable.

The one thing that could go wrong is a constant whose text differs from the literal it replaces. I have to compare each of the eleven keys and the collection name exactly, including case, before relying on them. This matters beyond the class: the program posts to service routes that return collections of SavedReport, so these keys are probably part of what travels to and from the server. A differing key could leave a property looking empty without any error at the point of the mistake.

Name resolution deserves a glance too, because the class has methods called Guid, Type and Name. Qualifying each constant with Names avoids any confusion with those methods. The arguments remain strings, so the calls to Properties bind to the same overloads as before. The constants are usable in the constructor initializer as well, because they need no instance.

Three comments have to move with the code. The one on Names becomes false the moment the accessors use it, and it should now warn of the opposite: changing a value does change the stored key, and data saved under the old one is not read back. The opening comment should say where the keys come from, and the one on the string constructor should refer to the constant instead of repeating the collection name. The remarks about the Type and Status fallbacks and about the hidden Name setter stay true.

Editing a constant thus becomes more consequential than it is now, which is the intent, but it is worth stating plainly. Because C# compiles constants into the assemblies that use them, a future change of a value would also require rebuilding any other assembly that refers to it. Nothing of that kind happens here, since no value changes, and callers keep the same method signatures and chaining.

A useful test pins the literal keys, not the constants, since comparing a constant with itself proves nothing. It would set each property through its setter, read it from the underlying collection by the quoted key, and then check the getter. It should also load a collection filled with quoted keys and read it through the accessors, and cover absent Type and Status entries. One more case should confirm that the parameterless constructor still starts a collection named "SavedReport".

@@ -1,9 +1,9 @@
 /*
- * Stores a saved report as a property collection: each pair of accessors reads or writes one named
- * property, and every setter returns the instance for chaining. Type and Status read through
- * EnumOrDefault, which gives JSON and PreviewStatus.Unavailable as their fallback values. The
- * constructors either start a new collection under "SavedReport" or under a given name, or wrap an
- * existing PropertyCollection.
+ * Stores a saved report as a property collection: each pair of accessors reads or writes one
+ * property, whose key is a constant in Names, and every setter returns the instance for chaining.
+ * Type and Status read through EnumOrDefault, which gives JSON and PreviewStatus.Unavailable as
+ * their fallback values. The constructors either start a new collection under Names.SavedReport or
+ * under a given name, or wrap an existing PropertyCollection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +16,9 @@
 	public class SavedReport : Propertied
 	{
 		/// <summary>
-		/// The new modifier hides a Names member inherited from Propertied. The accessors below use
-		/// string literals rather than these constants, so a changed constant does not change the
-		/// stored key.
+		/// The new modifier hides a Names member inherited from Propertied. The accessors and the
+		/// parameterless constructor below take their keys from these constants, so changing a value
+		/// changes the stored key, and data saved under the old key is not read back.
 		/// </summary>
 		public new static class Names
 		{
@@ -38,29 +38,29 @@
 		
 		public long Id()
 		{
-			return Properties.Long("Id");
+			return Properties.Long(Names.Id);
 		}
 		
 		public SavedReport Id(long id)
 		{
-			Properties.Long("Id", id);
+			Properties.Long(Names.Id, id);
 			return this;
 		}
 		
 		public long PartitionId()
 		{
-			return Properties.Long("PartitionId");
+			return Properties.Long(Names.PartitionId);
 		}
 		
 		public SavedReport PartitionId(long partitionId)
 		{
-			Properties.Long("PartitionId", partitionId);
+			Properties.Long(Names.PartitionId, partitionId);
 			return this;
 		}
 		
 		public string Name()
 		{
-			return Properties.String("Name");
+			return Properties.String(Names.Name);
 		}
 		
 		/// <summary>
@@ -69,103 +69,103 @@
 		/// </summary>
 		public new SavedReport Name(string name)
 		{
-			Properties.String("Name", name);
+			Properties.String(Names.Name, name);
 			return this;
 		}
 		
 		public int AppId()
 		{
-			return Properties.Int("AppId");
+			return Properties.Int(Names.AppId);
 		}
 		
 		public SavedReport AppId(int appId)
 		{
-			Properties.Int("AppId", appId);
+			Properties.Int(Names.AppId, appId);
 			return this;
 		}
 		
 		public string ReportName()
 		{
-			return Properties.String("ReportName");
+			return Properties.String(Names.ReportName);
 		}
 		
 		public SavedReport ReportName(string name)
 		{
-			Properties.String("ReportName", name);
+			Properties.String(Names.ReportName, name);
 			return this;
 		}
 		
 		public SavedReportType Type()
 		{
 			// A record with no stored Type reads as JSON.
-			return Properties.EnumOrDefault("Type", alnevan.galnelio.report.SavedReportType.JSON);
+			return Properties.EnumOrDefault(Names.Type, alnevan.galnelio.report.SavedReportType.JSON);
 		}
 		
 		public SavedReport Type(SavedReportType type)
 		{
-			Properties.Enum("Type", type);
+			Properties.Enum(Names.Type, type);
 			return this;
 		}
 		
 		public DateTime CreatedDateTime()
 		{
-			return Properties.DateTime("CreatedDateTime");
+			return Properties.DateTime(Names.CreatedDateTime);
 		}
 		
 		public SavedReport CreatedDateTime(DateTime createdDateTime)
 		{
-			Properties.DateTime("CreatedDateTime", createdDateTime);
+			Properties.DateTime(Names.CreatedDateTime, createdDateTime);
 			return this;
 		}
 		
 		public long CreatedDomainUserId()
 		{
-			return Properties.Long("CreatedDomainUserId");
+			return Properties.Long(Names.CreatedDomainUserId);
 		}
 		
 		public SavedReport CreatedDomainUserId(long domainUserId)
 		{
-			Properties.Long("CreatedDomainUserId", domainUserId);
+			Properties.Long(Names.CreatedDomainUserId, domainUserId);
 			return this;
 		}
 		
 		public string Content()
 		{
-			return Properties.String("Content");
+			return Properties.String(Names.Content);
 		}
 		
 		public SavedReport Content(string content)
 		{
-			Properties.String("Content", content);
+			Properties.String(Names.Content, content);
 			return this;
 		}
 		
 		public Guid Guid()
 		{
-			return Properties.Guid("Guid");
+			return Properties.Guid(Names.Guid);
 		}
 		
 		public SavedReport Guid(Guid guid)
 		{
-			Properties.Guid("Guid", guid);
+			Properties.Guid(Names.Guid, guid);
 			return this;
 		}
 		
 		public PreviewStatus Status()
 		{
 			// A record with no stored Status reads as Unavailable.
-			return Properties.EnumOrDefault("Status", alnevan.galnelio.file.PreviewStatus.Unavailable);
+			return Properties.EnumOrDefault(Names.Status, alnevan.galnelio.file.PreviewStatus.Unavailable);
 		}
 		
 		public SavedReport Status(PreviewStatus status)
 		{
-			Properties.Enum("Status", status);
+			Properties.Enum(Names.Status, status);
 			return this;
 		}
 		
 		/// <summary>
 		/// Passes the given string to the same base constructor that the parameterless overload
-		/// calls with "SavedReport".
+		/// calls with Names.SavedReport.
 		/// </summary>
 		public SavedReport(string name)
 			: base(name)
@@ -173,7 +173,7 @@
 		}
 		
 		public SavedReport()
-			: base("SavedReport")
+			: base(Names.SavedReport)
 		{
 		}
 
